Peak frequencies below 1 000 MHz are shown in the Fmin column with a stray space in front of the number, while larger ones are not. The cell text should start with the number itself, with a space only between groups of three digits. The six decimals, the culture's decimal separator and the MHz suffix must stay, so the column reads consistently and its text can be reused cleanly.

FminFormatted divides rdX by 1 000 000 and formats the result with the pattern "## ##0.000 000 MHz". The hash placeholders disappear when there is no digit for them, but the space between them is an ordinary literal, and a custom numeric format always writes its literals. So the integer part carries that space even when nothing stands to its left. The space in the fraction is harmless, because the zero placeholders on both sides always print.

With rdX 433 920 000 the present getter gives " 433.920 000 MHz" under a culture with a point as decimal separator, including the leading space. With rdX 2 450 000 000 it gives "2 450.000 000 MHz", which is right. Under the new lines the first becomes "433.920 000 MHz" and the second stays exactly as it is.

The quick remedy would be to trim the start of the string. That repairs the ordinary case, but it leaves the cause in place: a negative value would still read "- 5.000 000 MHz", since the sign comes before the literal, and from a million MHz upwards the leading digits would run together as in "1234 567". Choosing between two patterns by magnitude is worse, because 999.9999996 rounds up to 1 000 and the threshold would have to know about that. What the pattern really wants is digit grouping, so I use the grouping comma and let the formatter decide when a separator is due. The separator itself has to be a space whatever the culture says, so I clone NumberFormatInfo.CurrentInfo and set NumberGroupSeparator on the copy. I also set NumberGroupSizes to three, because some cultures group differently. Cloning keeps the decimal separator and negative sign of the current culture, which the plain ToString call uses today, and it avoids writing to the culture's own, possibly read-only, object. This needs System.Globalization imported.

The value is still read from rdX on every get, so the cell keeps following changes at once. The price is one small clone per read, which I accept: holding the format in a static field would freeze the culture at first use. The table code constructs the row from the dataset, a peak and its index, and none of that is affected. What a consumer does notice is the shorter text below 1 000 MHz, along with the tidier negative and very large values. Anything that compares or sorts the cell as text probably deserves a quick check for reliance on the leading space.

A test should pin 433 920 000 and 2 450 000 000 as above, and zero as "0.000 000 MHz". It should also cover 999 999 999.6, which rounds to "1 000.000 000 MHz" and shows that grouping follows the rounded value. One case under a culture with a decimal comma should expect "433,920 000 MHz", which proves that only the grouping is fixed and the decimal separator still follows the culture.

@@ -7,6 +7,7 @@
  * current view options and evaluation set. Rows are numbered from one, and columns the peaks list
  * has no data for return string.Empty.
  */
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.Database.Views.RegistersView.GenericTable.Interfaces;
@@ -70,9 +71,20 @@
 			// formats the frequency itself instead of using JalvanorConverter.FormatToMHz, so a
 			// change to one does not change the other. The six zero placeholders always print six
 			// fraction digits, split by a literal space. For example, rdX 433 920 000 gives
-			// 433.92, shown with the fraction 920 000 and the MHz suffix. The decimal separator
-			// follows the current culture.
-			get { return (((ItsEVAL_MEAS_POINT)_rowSpectrumPeaks).rdX / 1000000.0).ToString ("## ##0.000 000 MHz"); }
+			// 433.92, shown with the fraction 920 000 and the MHz suffix.
+			get
+			{
+				double fMHz = ((ItsEVAL_MEAS_POINT)_rowSpectrumPeaks).rdX / 1000000.0;
+
+				// The integer digits are split by the group separator and not by a literal space,
+				// because a literal is printed even when no digit stands before it. The copy keeps
+				// the decimal separator and the sign of the current culture; only the grouping is
+				// fixed to a space after every three digits.
+				NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+				numberFormat.NumberGroupSeparator = " ";
+				numberFormat.NumberGroupSizes = new int[] { 3 };
+				return fMHz.ToString("#,##0.000 000 MHz", numberFormat);
+			}
     }
 
     /// <summary>
